Root gives unreliable answers when the modulus is 1 mod 4. The same value under the same modulus can come back as either of its two square roots from one call to the next, because the search draws at random. Zero is reported as having no root there, although a modulus that is 3 mod 4 correctly returns zero. Root should always return the same root for the same value and modulus, and zero should be its own root under every odd prime modulus. Results for moduli that are 3 mod 4 must not change, and values without a root must still give null.

Root has two quite different halves today. When bit 1 of the odd modulus is set, it raises the value to (modulus + 1) / 4, squares the result and returns it or null. That half is a pure function of its inputs. Everything else, meaning every modulus that is 1 mod 4, goes through Euler's criterion and then a Lucas search whose parameter P comes from a new Random on each round. That second half is where both problems sit.

The first problem is that the answer depends on the draw. Each non-zero square has two roots, r and modulus - r, and the search returns whichever one the chosen P leads to. Since k is odd, replacing P by its negation negates the V-term, so both roots really are reachable. Equals compares modulus and value, so two results of the same call can be unequal even though each is a correct root.

A small case shows it. Take modulus 17 and value 2, so k is 9 and 4Q is 8. If the draw gives P = 1, then P*P - 4Q is 10 mod 17, a non-residue, the V-term is 12, and halving gives 6. If the draw gives P = 16, the discriminant is again 10, the V-term is 5, it is odd so 17 is added, and the shift gives 11. Both 6 and 11 square to 2 mod 17, but a caller cannot know which one will arrive.

The second problem is zero. Under modulus 17, zero raised to the power 8 is 0, not 1, so the Euler check returns null, and the comment above it even claims that no root exists. That is wrong: zero squared is zero. Under modulus 7 the direct branch computes 0 to the power 2, checks its square and returns zero. The same question therefore gets opposite answers depending only on the residue class of the modulus.

The smallest remedy for the first problem would be a fixed seed for Random. I don't like it: the result would then hang on the generator's algorithm, which is not something this method should depend on. The search does not need randomness at all. It only needs some P whose discriminant is a non-residue, and roughly half of all candidates qualify, so counting up from 1 should find one after a couple of tries, much as the random draw does. The same value then always meets the same P.

I also consider replacing the Lucas search with Tonelli-Shanks. It is deterministic once a non-residue is fixed, but its cost grows with the square of the number of times 2 divides modulus - 1, and for primes where that count is large it would do clearly more work than a ladder over the bits of k. The ladder has no such weak spot, so I keep it.

There is, however, a class of moduli that needs no search. When the modulus is 5 mod 8, the value to the power (modulus + 3) / 8 squares either to the value or to its negation, provided the value has a root. In the second case, multiplying by a square root of -1 repairs it, and 2 to the power (modulus - 1) / 4 is such a root because 2 is a non-residue for these primes. That costs at most two modular powers, has no loop, and sits naturally next to the existing 3 mod 4 shortcut.

For modulus 13 and value 10 the present code returns 6 or 7 depending on the draw. With the direct formula the first exponent is 2, giving 100 mod 13 = 9. Its square is 3, the negation of 10, so the candidate is multiplied by 2 to the third, 8, which gives 72 mod 13 = 7. Seven squared is 49, which is 10 mod 13, so the answer is always 7. Zero works without special handling here: the power is 0, its square matches, and zero comes back instead of null.

What remains for the Lucas path is 1 mod 8. There I want zero handled before Euler's criterion, and the neatest test is whether the value equals its own square. Modulo a prime this holds only for 0 and 1, and in either case the value itself is a valid root, so returning this is right whatever the modulus. After that check a non-zero value without a root still fails Euler's criterion and gives null.

The ladder itself can shrink. Root uses the U-term only to decide whether to try another P after V squared fails to match 4Q. For a prime modulus that failure cannot happen: V at index modulus + 1 is 2Q when the discriminant is a non-residue, and Q to the power (modulus + 1) / 2 is Q because the Euler check has passed, so V squared at index k is 2Q + 2Q. The U-term and the retry around it therefore buy nothing. The loop for trailing zeros of k also never runs, since k is odd for this caller, so a helper that returns just the V-term for an odd index is enough.

I still want every returned root checked by squaring, as the 3 mod 4 branch does. With three paths ending in that check, one small helper that wraps a candidate and returns it or null keeps them alike. The 3 mod 4 branch keeps its exponent and its check, so its results stay the same, sign included. It also means a composite modulus can never yield a wrong root, although Root presumably expects a prime, and the scan for P has no more guarantee of ending on a composite than the random draw has.

One detail needs care with small P. When P starts at 1, P*P - 4Q is usually negative, whereas a large random P rarely makes it so. I reduce it with Mod before ModPow, so the power is taken of a value in range; Mod is already applied to differences throughout the ladder. A discriminant of zero has Euler power 0, so it is passed over like a residue.

Callers notice two things: a fixed root where there was a random choice, and zero where there was null for a zero value under a 1 mod 4 modulus. Code that needs a particular sign probably already picks between the root and its negation, because today it cannot rely on either, but that should be checked. BeldaLia constructs a CurvePoint from a modulus and a value, and the constructor keeps its signature and its range check. The comments on k, on Euler's criterion and at the top of the class need to follow, as 13 no longer reaches the Lucas path.

Tests should pin exact values. For modulus 17, value 2 must give 6 on every call, and value 3 must give null. For modulus 13, value 10 must give 7, value 3 must give 9 and value 2 must give null. Zero must give zero under 7, 13 and 17. A sweep over all values of a few small primes from each residue class, comparing null against the true set of squares and squaring every root, would cover the rest.

@@ -3,7 +3,8 @@
  * on it. Each operation returns a new instance with the same modulus. Pow returns the sum mod the
  * modulus, Add the difference, Double the negation, Negate the modular inverse, Multiply the
  * product, and Divide the product with the other value's inverse. Root finds a modular square
- * root: directly when the modulus is 3 mod 4, and through LucasSequence otherwise.
+ * root: directly when the modulus is 3 mod 4 or 5 mod 8, and through LucasTerm otherwise. The
+ * same value and modulus always give the same one of the two roots.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,47 +47,30 @@
 	}
 
 	/// <summary>
-	/// Computes the Lucas sequence terms for parameters P and Q at index k, all mod p. It walks a
-	/// binary ladder over the bits of k from the top down to just above the lowest set bit, then
-	/// takes one step for that bit and one doubling per trailing zero. ql and qh hold the matching
-	/// powers of Q. The U-term comes back first and the V-term second. Root passes an odd k, so the
-	/// trailing loop does not run there.
+	/// Computes the Lucas V-term for parameters P and Q at an odd index k, all mod p. It walks a
+	/// binary ladder over the bits of k from the top down to bit 1, then takes one step for the
+	/// lowest bit, which is always set. ql and qh hold the matching powers of Q.
 	/// </summary>
-	private static BigNumber[] LucasSequence(BigNumber p, BigNumber P, BigNumber Q, BigNumber k) {
-		int bitLength = k.BitLength();
-		int lowestSetBit = k.GetLowestSetBit();
-		BigNumber uh = BigNumber.One;
+	private static BigNumber LucasTerm(BigNumber p, BigNumber P, BigNumber Q, BigNumber k) {
 		BigNumber vl = BigNumber.Two;
 		BigNumber vh = P;
 		BigNumber ql = BigNumber.One;
 		BigNumber qh = BigNumber.One;
-		for (int j = bitLength - 1; j >= lowestSetBit + 1; j--) {
+		for (int j = k.BitLength() - 1; j >= 1; j--) {
 			ql = ql.Multiply(qh).Mod(p);
 			if (k.TestBit(j)) {
 				qh = ql.Multiply(Q).Mod(p);
-				uh = uh.Multiply(vh).Mod(p);
 				vl = vh.Multiply(vl).Subtract(P.Multiply(ql)).Mod(p);
 				vh = vh.Multiply(vh).Subtract(qh.ShiftLeft(1)).Mod(p);
 			} else {
 				qh = ql;
-				uh = uh.Multiply(vl).Subtract(ql).Mod(p);
 				vh = vh.Multiply(vl).Subtract(P.Multiply(ql)).Mod(p);
 				vl = vl.Multiply(vl).Subtract(ql.ShiftLeft(1)).Mod(p);
 			}
 		}
 
 		ql = ql.Multiply(qh).Mod(p);
-		qh = ql.Multiply(Q).Mod(p);
-		uh = uh.Multiply(vl).Subtract(ql).Mod(p);
-		vl = vh.Multiply(vl).Subtract(P.Multiply(ql)).Mod(p);
-		ql = ql.Multiply(qh).Mod(p);
-		for (int j = 1; j <= lowestSetBit; j++) {
-			uh = uh.Multiply(vl).Mod(p);
-			vl = vl.Multiply(vl).Subtract(ql.ShiftLeft(1)).Mod(p);
-			ql = ql.Multiply(ql).Mod(p);
-		}
-
-		return new[]{uh, vl};
+		return vh.Multiply(vl).Subtract(P.Multiply(ql)).Mod(p);
 	}
 
 	public override int GetHashCode() {
@@ -113,62 +97,75 @@
 			throw ExceptionFactory.Create(StringDecryptor.Decrypt(-671033411));
 		}
 
-		BigNumber v;
-		BigNumber candidate;
-		Element root;
 		// Bits 0 and 1 both set means the modulus is 3 mod 4, so (modulus >> 2) + 1 equals
 		// (modulus + 1) / 4. For 7, that gives 1 + 1 = 2. The result counts as a root only if its
 		// square gives back this value; otherwise null is returned.
 		if (modulus.TestBit(1)) {
-			root = new CurvePoint(modulus, value.ModPow(modulus.ShiftRight(2).Add(BigNumber.One), modulus));
-			if (!root.Square().Equals(this)) {
-				return null;
-			}
+			return RootOrNull(value.ModPow(modulus.ShiftRight(2).Add(BigNumber.One), modulus));
+		}
 
-			return root;
+		// Bit 1 is clear here, so bit 2 set means the modulus is 5 mod 8.
+		if (modulus.TestBit(2)) {
+			return RootForFiveModEight();
+		}
+
+		// Modulo a prime only 0 and 1 equal their own square, and each is its own root.
+		if (Square().Equals(this)) {
+			return this;
 		}
 
 		BigNumber modulusMinusOne = modulus.Subtract(BigNumber.One);
 		BigNumber legendreExponent = modulusMinusOne.ShiftRight(1);
-		// Euler's criterion: any result other than 1, including the one for a zero value, means no
-		// square root exists, so null is returned.
+		// Euler's criterion: zero is already handled, so any result other than 1 means no square
+		// root exists, and null is returned.
 		if (!value.ModPow(legendreExponent, modulus).Equals(BigNumber.One)) {
 			return null;
 		}
 
-		// Equals (modulus + 1) / 2. For 13: 12 >> 2 = 3, then << 1 = 6, then + 1 = 7.
+		// Equals (modulus + 1) / 2. For 17: 16 >> 2 = 4, then << 1 = 8, then + 1 = 9.
 		BigNumber k = modulusMinusOne.ShiftRight(2).ShiftLeft(1).Add(BigNumber.One);
-		BigNumber q = value;
-		BigNumber fourQ = q.ShiftLeft(2).Mod(modulus);
-		BigNumber u;
-		do {
-			var random = new Random();
-			// Draws a candidate P below the modulus until P*P - 4Q is a non-residue, that is,
-			// until its Euler power equals modulus - 1.
-			do {
-				candidate = new BigNumber(modulus.BitLength(), random);
-			} while (candidate.CompareTo(modulus) >= 0 || !candidate.Multiply(candidate).Subtract(fourQ).ModPow(legendreExponent, modulus).Equals(modulusMinusOne));
+		BigNumber fourQ = value.ShiftLeft(2).Mod(modulus);
+		// Counts P up from 1 until P*P - 4Q is a non-residue, that is, until its Euler power equals
+		// modulus - 1. The same value always meets the same P and so gets the same root.
+		BigNumber candidate = BigNumber.One;
+		while (!candidate.Multiply(candidate).Subtract(fourQ).Mod(modulus).ModPow(legendreExponent, modulus).Equals(modulusMinusOne)) {
+			candidate = candidate.Add(BigNumber.One);
+		}
 
-			var sequence = LucasSequence(modulus, candidate, q, k);
-			u = sequence[0];
-			v = sequence[1];
-			// If V squared equals 4Q, then V/2 is the root. An odd V first gets the modulus added,
-			// so the shift halves it exactly mod the modulus.
-			if (v.Multiply(v).Mod(modulus).Equals(fourQ)) {
-				if (v.TestBit(0)) {
-					v = v.Add(modulus);
-				}
+		BigNumber v = LucasTerm(modulus, candidate, value, k);
+		// V/2 is the root. An odd V first gets the modulus added, so the shift halves it exactly
+		// mod the modulus.
+		if (v.TestBit(0)) {
+			v = v.Add(modulus);
+		}
 
-				return new CurvePoint(modulus, v.ShiftRight(1));
-			}
-		} while (u.Equals(BigNumber.One) || u.Equals(modulusMinusOne));
-
-		// Reached once U is neither 1 nor modulus - 1 after a failed check.
-		return null;
+		return RootOrNull(v.ShiftRight(1));
 	}
 
 	public override Element Square() {
 		return new CurvePoint(modulus, value.Multiply(value).Mod(modulus));
+	}
+
+	// Wraps the candidate if its square gives back this value; otherwise returns null.
+	private Element RootOrNull(BigNumber candidate) {
+		Element root = new CurvePoint(modulus, candidate);
+		return root.Square().Equals(this) ? root : null;
+	}
+
+	/// <summary>
+	/// Finds the root for a modulus that is 5 mod 8. The value to the power (modulus + 3) / 8
+	/// squares to the value or to its negation if a root exists. The negation is mended by a root
+	/// of -1, which is 2 to the power (modulus - 1) / 4. For 13 the exponents are 2 and 3.
+	/// </summary>
+	private Element RootForFiveModEight() {
+		BigNumber candidate = value.ModPow(modulus.ShiftRight(3).Add(BigNumber.One), modulus);
+		Element root = RootOrNull(candidate);
+		if (root != null) {
+			return root;
+		}
+
+		BigNumber rootOfMinusOne = BigNumber.Two.ModPow(modulus.ShiftRight(2), modulus);
+		return RootOrNull(candidate.Multiply(rootOfMinusOne).Mod(modulus));
 	}
 
 	public override Element Add(Element other) {
